Tutorial pop-ups can be seen only once. After Show has displayed an id, the player has no way to read that text again. A tutorial closed by accident, or shown on the wrong control scheme, is lost until the whole table is set up again. That also clears every other tutorial. A menu cannot even ask which tutorials the player has already seen.

We want players to be able to review tutorials they have already seen, with short readable names and in the order they first appeared. We also want a way to mark all tutorials unseen again without rebuilding them.

Today the class holds two dictionaries with the same keys. tutorialActions maps each id to a lambda or method that calls Engine.TextBoxManager.ShowText. tutorialShown maps each id to a bool. Show checks that the flag is false and TutorialsActivated is true, invokes the action, sets the flag and returns true. Every later call for that id returns false. The only way to clear a flag is SetUpTutorials, which rebuilds both dictionaries from scratch.

So the "once" guarantee is also a "never again" guarantee. Take Show("Barracks"). The first call returns true and puts the barracks text on screen. The second returns false and shows nothing. Nothing can bring that text back short of a full setup, and that also forgets every other tutorial the player has already dismissed. The class also has no way to ask whether an id has been seen. A review screen could only find out by calling Show, which has the side effect of displaying and marking the id.

The texts are well suited to review. The lambdas and the three multi-box methods build their strings when they are invoked, and the button names come from properties that read Engine.UsingController on every call. Running an action a second time therefore produces text for the current control scheme, not the scheme that was active when it first appeared. A player who switched from keyboard to controller gets the right button names on review. Replay is simply another invocation of the existing action.

I am adding a Replay method beside Show. It differs from Show in three ways. It runs only ids whose flag is already true, because the point is to review, and a menu must not reveal a grenade tutorial before the player meets grenades. It ignores TutorialsActivated, because the player asked for it explicitly. It changes no flag. It returns true when it ran the action and false when the id has not been seen yet. An unknown id still throws KeyNotFoundException through the dictionary indexer, the same as Show, so both entry points treat typos alike.

I am not making Show take a "force" parameter. Show's signature and its return value matter to callers. Player branches on if (Tutorial.Show("ShootMove")), and the menu tests assert exact true/false sequences for "Barracks". Overloading Show with a mode that skips marking would blur what its return value means. A separate method keeps Show exactly as it is.

A review menu needs three more things: which ids have been seen, in a sensible order, and a readable label for each. A HasBeenShown query just reads tutorialShown. For the order I keep a List<String> of ids appended in Show at the moment the flag flips to true. Enumerating tutorialShown would give setup order, not the order the player met the tutorials, and Dictionary enumeration order is not something to lean on anyway. Because the append happens in the same branch that sets the flag, the list always holds exactly the ids whose flag is true, each once. ShownTutorials returns a copy via ToList, which System.Linq already provides, so a menu cannot mutate the internal list. The return type is IList<String>, so no new import is needed.

The labels are a third dictionary, tutorialTitles, built in SetUpTutorials next to the actions with the same seventeen keys. The ids are internal names like "OverwatchMove" or "NoShoot" and are not meant for players. GetTitle reads from it and throws KeyNotFoundException for unknown ids, matching the rest of the class. I considered putting the title into the actions table as a tuple. That would rewrite every entry of a long, dense initializer for a cosmetic gain, so a parallel dictionary in the style of tutorialShown is less invasive.

The reset gap is the other half of the request. ResetTutorials walks the keys of tutorialActions and sets each flag in tutorialShown back to false, then clears the order list. It leaves the actions and titles in place. Writing to tutorialShown while enumerating tutorialActions.Keys is safe because they are different dictionaries. SetUpTutorials must also create the order list, or Show would hit a null list, so it now builds it right after the flags. That keeps "calling it again resets every id" true, including the order. I am updating the comment at that spot to say the order is rebuilt too.

Before SetUpTutorials runs, every new member except ShownTutorials dereferences a null field and throws NullReferenceException, just as Show does today, while ShownTutorials passes the null list to ToList, which throws ArgumentNullException. The doc comment on ResetTutorials says so rather than adding guards that Show itself lacks. The harness and Engine both call SetUpTutorials first, so real use is unaffected.

TutorialsActivated keeps its meaning. Its comment says it is read only by Show, and that stays true because Replay deliberately does not read it. I am adding a sentence saying Replay ignores it, so nobody assumes the title-screen toggle also hides reviews. The remark in Show that each id "shows at most once per setup" now needs to say "per setup or reset". The header comment at the top of the file gets a short paragraph naming the review members, since it is the file's overview of how Show and SetUpTutorials relate.

Here are concrete values after setup with tutorials activated. Show("Barracks") returns true, and ShownTutorials gives ["Barracks"]. Show("Barracks") again returns false, as today. Replay("Barracks") returns true and shows the barracks box again. A following Show("Barracks") still returns false, and ShownTutorials is still ["Barracks"]. Replay("Workshop") returns false and shows nothing, because the workshop was never shown. GetTitle("ResearchLabs") gives "Research Labs". After ResetTutorials, ShownTutorials is empty and Show("Barracks") returns true once more.

There is one edge around TutorialsActivated. If it is false, Show marks nothing, so nothing enters the order list and Replay has nothing to offer. That is consistent: only tutorials actually seen are reviewable. Also, if the player replays while the title-screen toggle is off, the box still appears. That is the intended reading of an explicit request.

Tests should pin a few behaviours. Replay of an unseen id returns false and leaves HasBeenShown false. Replay of a seen id returns true without changing Show's next result. ShownTutorials follows first-shown order and does not duplicate ids. Mutating the returned list does not affect the next call. ResetTutorials lets Show return true again while GetTitle keeps working. Every key in the actions table has a title. The existing "Barracks" assertions in the menu tests must keep passing unchanged, which they will because Show's branch only gains an append.

@@ -5,6 +5,11 @@
  * TutorialsActivated is true, then marks it shown so later calls return false. The actions put up
  * text boxes through Engine.TextBoxManager. Their control names come from properties that check
  * Engine.UsingController, so the text matches the control scheme in use when the tutorial appears.
+ *
+ * Tutorials that have been shown can be reviewed later: Replay runs a shown id's action again
+ * without touching any flag, ShownTutorials lists shown ids in the order they first appeared, and
+ * GetTitle gives each id a short name for a menu. ResetTutorials marks every id as not shown
+ * without rebuilding the table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +31,18 @@
         /// </summary>
         static Dictionary<String, bool> tutorialShown;
         /// <summary>
+        /// Short display name for each id, with exactly the same keys as tutorialActions.
+        /// </summary>
+        static Dictionary<String, String> tutorialTitles;
+        /// <summary>
+        /// Ids in the order Show first displayed them. Holds exactly the ids whose shown flag is
+        /// true, each once.
+        /// </summary>
+        static List<String> shownOrder;
+        /// <summary>
         /// Global switch read only by Show. While it is false nothing is shown or marked, so
         /// tutorials skipped during that time can still appear after it is set back to true.
+        /// Replay ignores it, because reviewing a tutorial is always an explicit request.
         /// </summary>
         public static bool TutorialsActivated = true;
 
@@ -39,16 +54,59 @@
         public static bool Show(String tutorialID) {
             if (!tutorialShown[tutorialID] && TutorialsActivated) {
                 tutorialActions[tutorialID].Invoke();
-                // The flag is set after the action has run, so each id shows at most once per
-                // setup.
+                // The flag is set after the action has run, so Show displays each id at most once
+                // per setup or reset. The id is also recorded for ShownTutorials.
                 tutorialShown[tutorialID] = true;
+                shownOrder.Add(tutorialID);
                 return true;
             } else {
                 return false;
             }
         }
 
+        /// <summary>
+        /// Whether Show has displayed the id since the last setup or reset. An id not in the table
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public static bool HasBeenShown(String tutorialID) {
+            return tutorialShown[tutorialID];
+        }
+
+        /// <summary>
+        /// Runs the action of an id that has already been shown, ignoring TutorialsActivated and
+        /// changing no flag. Returns false without showing anything if the id has not been shown
+        /// yet, so a review menu cannot reveal tutorials early. An id not in the table throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static bool Replay(String tutorialID) {
+            if (!tutorialShown[tutorialID]) {
+                return false;
+            }
+            tutorialActions[tutorialID].Invoke();
+            return true;
+        }
+
         public static void SetUpTutorials() {
+            // Short names for a review menu. Every id in tutorialActions needs an entry here.
+            tutorialTitles = new Dictionary<String, String>() {
+                {"BattleStart", "Battle Basics"},
+                {"HitBorder", "Walking Regions"},
+                {"ShootMove", "Shooting"},
+                {"DashMove", "Dashing"},
+                {"OverwatchMove", "Overwatch"},
+                {"GrenadeMove", "Grenades"},
+                {"CheckStats", "Aim Breakdown"},
+                {"Promotion", "Promotions"},
+                {"ChangeSoldier", "Switching Soldiers"},
+                {"Cover", "Cover"},
+                {"NoShoot", "No Targets in Sight"},
+                {"Intro", "Headquarters"},
+                {"Barracks", "Barracks"},
+                {"SituationRoom", "Situation Room"},
+                {"ResearchLabs", "Research Labs"},
+                {"Workshop", "Workshop"},
+                {"Mission", "Mission Preparation"}
+            };
             // Most ids show a single box. "BattleStart", "ShootMove" and "Intro" instead call
             // methods that issue several ShowText calls in order. Each box gets an anchor and an
             // offset vector, with Vector2.Zero used for centred boxes and values such as
@@ -72,12 +130,39 @@
                 {"Workshop", ()=>Engine.TextBoxManager.ShowText("In the workshop, you can build weapons or upgrades you have researched from the labs.", TextBoxAnchor.Center, Vector2.Zero)},
                 {"Mission", ()=>Engine.TextBoxManager.ShowText("Before you start your mission, be sure to organize and equip your soldiers. Only five can accompany you on a mission.", TextBoxAnchor.Center, Vector2.Zero)}
             };
-            // Every id starts as not shown. Rebuilding this dictionary is what resets the
-            // tutorials when setup runs again.
+            // Every id starts as not shown. Rebuilding this dictionary and the shown order is what
+            // resets the tutorials when setup runs again.
             tutorialShown = new Dictionary<string, bool>();
             foreach (var key in tutorialActions.Keys) {
                 tutorialShown.Add(key, false);
             }
+            shownOrder = new List<String>();
+        }
+
+        /// <summary>
+        /// Marks every id as not shown and forgets the shown order, leaving the actions and titles
+        /// as they are. Like Show, this throws NullReferenceException before SetUpTutorials.
+        /// </summary>
+        public static void ResetTutorials() {
+            foreach (var key in tutorialActions.Keys) {
+                tutorialShown[key] = false;
+            }
+            shownOrder.Clear();
+        }
+
+        /// <summary>
+        /// Short display name for an id. An id not in the table throws KeyNotFoundException.
+        /// </summary>
+        public static String GetTitle(String tutorialID) {
+            return tutorialTitles[tutorialID];
+        }
+
+        /// <summary>
+        /// Copy of the ids shown since the last setup or reset, oldest first. Changing the
+        /// returned list does not affect the tutorials.
+        /// </summary>
+        public static IList<String> ShownTutorials() {
+            return shownOrder.ToList();
         }
 
         /// <summary>
